The cloud_model tests never look at the result's message, which is the line a user actually reads in the job list. Only its status and detail are checked. A regression that drops the model name from that message, or shows the wrong name, would pass unnoticed. The tests should pin that the message names the cloud model the job created, both when saving a local model and when detaching a workshared one under a new name.

The local-model test takes `r = RevitProcess.Result(...)` and asserts `r[0]` is "ok" and `r[2]` is the urn/revit/upgraded_from detail. The federated test does pin its message, "Federated synced with 3 links loaded". For cloud_model, though, `r[1]` is never checked. That message is the text users see, so its wording is exactly what this file should guard. The detached-workshared test is even thinner. It checks console output and a STEP line in progress, then asserts only the status.

For the first test, the ticket passes `model_name=Clinic L1`, so the user-facing message should contain "Clinic L1". Today any message passes, including an empty string. With the new assertion, an empty message or one that names the source file instead fails.

I use `Assert.Contains` rather than `Assert.Equal` on the whole message. The wording around the name may reasonably change, but the name the user typed must appear. Pinning the full sentence would turn every copy tweak into a test failure. That pays off for the federated message, whose count has to match links=3, but not here.

The detached case needs its own test, because the existing one sends no model_name. There is no obvious name to expect from it: the console mentions both "Clinic Central" and "cloud-workshared". The new test sends the same workshared file with `model_name=Clinic L2` and waits for "Revit closed" the same way the existing test does. It then asserts three things:
- the console still shows "Opened Clinic Central (detached)", so the detach path really ran;
- the status is "ok" and the message contains "Clinic L2";
- the detail starts with the urn built from P and the saved file's name.

The urn comes from the same `Directory.GetFiles(...).Single()` approach the first test uses. That also asserts that exactly one model landed in the project folder. I deliberately do not assert the rest of the detail, such as revit= or upgraded_from. Whether a detached model reports an upgrade isn't something this file establishes, so a prefix check is the honest strength.

Edge cases: each test object gets its own `_cloud` folder, so the new test's `Single()` sees only its own saved file, and `Dispose` cleans up. The existing detached test stays as it is; no check is dropped or loosened. If the job ever reused the central's name when a model_name is given, the new `Contains("Clinic L2", r[1])` would catch it.

@@ -68,6 +68,8 @@
             // without extension is the model id in the urn.
             string saved = Directory.GetFiles(Path.Combine(_cloud, P)).Single();
             Assert.Equal("ok", r[0]);
+            // The message is the line the user reads in the job list, so it must name the new model.
+            Assert.Contains("Clinic L1", r[1]);
             Assert.Equal("urn=urn:standin-cloud:" + P + ":" + Path.GetFileNameWithoutExtension(saved) + ";revit=2024;upgraded_from=2022", r[2]);
             var m = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(saved));
             Assert.True((bool)m["workshared"]);
@@ -87,6 +89,21 @@
             // its text.
             Assert.Contains("\tSTEP\tSyncing\t", progress);
             Assert.Equal("ok", RevitProcess.Result(progress)[0]);
+        }
+
+        [Fact]
+        public void CloudModelNamesTheDetachedModelInTheMessageTheUserSees()
+        {
+            // With model_name given, the detached copy is saved under that name, and the message says so.
+            string output = "";
+            var r = RevitProcess.Result(RevitProcess.Job("type=cloud_model\nfile=" + RevitProcess.Model("cloud-workshared.json") + "\nmodel_name=Clinic L2\n" + Ids, Env(),
+                p => output = p.WaitFor("Revit closed")));
+            string saved = Directory.GetFiles(Path.Combine(_cloud, P)).Single();
+            Assert.Contains("Opened Clinic Central (detached)", output);
+            Assert.Equal("ok", r[0]);
+            Assert.Contains("Clinic L2", r[1]);
+            // Only the urn is pinned; the rest of the detail depends on the model's Revit version.
+            Assert.StartsWith("urn=urn:standin-cloud:" + P + ":" + Path.GetFileNameWithoutExtension(saved), r[2]);
         }
 
         [Fact]
